Coin amounts in this idle game grow quickly, but the money formatter stops at trillions. Anything from a thousand trillion up is shown as a growing number in front of "T": 1e15 reads "1000T", 1.5e18 reads "1500000T", and near the top of the double range the text falls into exponent notation. Upgrade costs, unlock prices and the player's balance all go through this formatter, so late-game labels get long and hard to read. Amounts past trillions should continue with two-letter units (aa, ab, … zz), and smaller amounts should read exactly as they do today.

FormatMoneyUI builds a local array of five units, "", "K", "M", "B" and "T", on every call. It divides the amount by 1000 while the amount is at least 1000 and the index is below units.Length - 1, which is 4. Then it prints either the whole floor of the value (index 0) or the value floored to one decimal, in invariant culture, followed by units[i]. The loop's upper bound is what causes the trouble. Once the index reaches 4, division stops however large the amount still is, and all of the remaining magnitude ends up in the digits in front of "T".

Here is an example with the current lines. 1e15 is divided four times, to 1e12, 1e9, 1e6 and 1000, and then the loop stops with i at 4. Math.Floor(10000) / 10 is 1000, so the label reads "1000T". For 1.5e18 the same four divisions leave 1500000, and the label is "1500000T". For amounts near double.MaxValue the remaining value is about 1.8e296, and double's ToString writes that in E notation, which gives something like "1.79769313486232E+296T". Upgrade costs come from unlock and diamondCost tables, and the house view formats both the player's money and the unlock cost. In a game where costs grow each level, these numbers are likely to be reached.

I want the familiar K/M/B/T up to trillions and a letter-pair scheme after that, which is the usual idle-game notation. The first unit past T is "aa" (1000^5), then "ab" (1000^6), and so on through "az", "ba" and on to "zz". That gives 26 × 26 = 676 extra units on top of the five named ones, 681 in all, and covers powers of 1000 up to 1000^680. A finite double never goes past about 1.8e308, which is roughly 1000^102, so every finite amount gets a proper unit and the digits in front of the unit always stay below 1000.

One option would be to write the longer list out in the literal array. That means typing 676 strings by hand, and a typo in that list would be easy to miss. Another option is to keep the local array and append a pair only when i goes past it. That keeps the lookup inside FormatMoneyUI, where nothing else can use it. I prefer a small public function that maps a power-of-1000 index to its unit text. Indices up to 4 come from a static readonly array of the named units. Above that, the index minus 5 is split into a first letter (quotient by 26) and a second letter (remainder by 26), both counted from 'a'. This is plain arithmetic on chars and needs no new imports, because System is already in use.

Moving the named units into a static readonly field also means the array is no longer allocated on every call. That is not the goal, but it follows naturally once the lookup moves out of the method. I also expose the total unit count as a public static readonly int. The loop bound uses it, and so does the range check in the lookup function. C# initialises static fields in textual order, so the named array has to be declared before the count, because the count reads its Length. I keep that order in the declarations.

The loop keeps its shape. The only change is that its bound becomes the total unit count minus one instead of units.Length - 1. The return expression is unchanged except that units[i] becomes a call to the lookup. The whole-number branch below 1000 and the one-decimal floor above it stay exactly the same, so every amount below 1e15 produces the same text as today. For example, 1234 still gives "1.2K", 999999 still gives "999.9K", and 5e12 still gives "5T".

With the new lines, 1e15 is divided five times to 1, so i is 5. Math.Floor(10) / 10 is 1, and the unit for index 5 is "aa", giving "1aa" in place of "1000T". For 1.5e15, the five divisions give 1.5, and the label reads "1.5aa". For 2e18, six divisions give exactly 2, because every intermediate value (2e15, 2e12, 2e9, 2e6, 2000, 2) is exactly representable. Index 6 maps to letter offset 1, which is "ab", so the label is "2ab".

At the top of the range, about 1.797e308 divides 102 times to roughly 179.7. Index 102 is offset 97 in the pairs, and 97 / 26 is 3 with remainder 19, which gives "dt". So the label is "179.7dt" instead of an exponent string. This covers the scientific-notation case completely.

Non-finite input is the one case where the output changes in a way that does not matter much. Positive infinity stays infinite under division. Today the loop stops at index 4 and gives "InfinityT". With the new bound it stops at the last index and gives "Infinityzz". Neither label is meaningful, both are still finite strings, and the loop is still bounded, so there is no risk of it hanging. NaN and negative numbers fail the money >= 1000 test right away, so they print exactly as they do now. I am deliberately not changing how negatives are handled, because nothing in this task calls for it.

The lookup function guards its input. A negative index, or an index at or past the total count, throws ArgumentOutOfRangeException instead of quietly producing characters past 'z'. FormatMoneyUI can never pass such an index, because its loop cap keeps i below the count. The guard only matters for other code that calls the helper directly, for example a tooltip that wants to show which unit comes next.

Callers pass a single double and use the string they get back. The upgrade item view formats unlock costs, diamond costs and GetCost results this way, and the house view formats the owned money and the unlock cost. None of them parse the text back, as far as I can tell, so the longer tail of units is safe for them. The signature of FormatMoneyUI does not change. The doc comment does need rewriting, because it currently says the units are K, M, B or T, and that will no longer be true. The new comment states the continuation and gives the 1.5e15 example.

The rest of the file does not need to change. PopTipMgr, the time formatter and the stubs have nothing to do with money units. UnitConfig is the only place that knows the unit names, so keeping all of the new logic next to FormatMoneyUI means the scheme is defined in one spot.

A test should check that the boundaries stay the same below 1e15: 999 gives "999", 1000 gives "1K", 1234 gives "1.2K", 999999 gives "999.9K" and 5e12 gives "5T". It should check the new range: 1e15 gives "1aa", 1.5e15 gives "1.5aa" and 2e18 gives "2ab". For the lookup itself, index 0 gives the empty string, index 4 gives "T", index 5 gives "aa", index 31 gives "ba", and the last index, one below the total count, gives "zz". The total count itself and -1 should both throw. double.MaxValue should give a string with no "E" in it.

@@ -101,17 +101,50 @@
 public static class UnitConfig
 {
     /// <summary>
-    /// Whole coins below 1000, else one decimal and K, M, B or T: 1234 gives "1.2K".
+    /// Units with their own name, one for each power of 1000 up to trillions.
+    /// </summary>
+    private static readonly string[] NamedUnits = { "", "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Past trillions every further power of 1000 takes two letters: aa, ab ... az, ba ... zz.
+    /// </summary>
+    private const int LetterCount = 26;
+
+    /// <summary>
+    /// How many units there are in all, the named ones and the two-letter ones.
+    /// </summary>
+    public static readonly int MoneyUnitCount = NamedUnits.Length + LetterCount * LetterCount;
+
+    /// <summary>
+    /// Whole coins below 1000, else one decimal and a unit: 1234 gives "1.2K".
+    /// Past trillions the units go on as aa, ab and so on: 1.5e15 gives "1.5aa", 2e18 gives "2ab".
     /// </summary>
     public static string FormatMoneyUI(double money)
     {
-        string[] units = { "", "K", "M", "B", "T" };
         int i = 0;
-        for (; money >= 1000 && i < units.Length - 1; i++)
+        for (; money >= 1000 && i < MoneyUnitCount - 1; i++)
         {
             money /= 1000;
         }
-        return (i == 0 ? Math.Floor(money) : Math.Floor(money * 10) / 10).ToString(System.Globalization.CultureInfo.InvariantCulture) + units[i];
+        return (i == 0 ? Math.Floor(money) : Math.Floor(money * 10) / 10).ToString(System.Globalization.CultureInfo.InvariantCulture) + GetMoneyUnit(i);
+    }
+
+    /// <summary>
+    /// The unit for the given power of 1000: "" for 0, "K" for 1 up to "T" for 4,
+    /// then "aa" for 5, "ab" for 6 and so on up to "zz" for MoneyUnitCount - 1.
+    /// </summary>
+    public static string GetMoneyUnit(int index)
+    {
+        if (index < 0 || index >= MoneyUnitCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (index < NamedUnits.Length)
+        {
+            return NamedUnits[index];
+        }
+        int letters = index - NamedUnits.Length;
+        return new string(new[] { (char)('a' + letters / LetterCount), (char)('a' + letters % LetterCount) });
     }
 }
 
